The default tables for single-phase motor designs are shared by the whole process, but each one is filled only when it is first read, and it is already visible to other threads while rows are still being added. A load sized at that moment can miss its row and get no efficiency and zero power factors or sKVA per HP. Two simultaneous first reads can even leave a table damaged until the program exits. Lookups must only ever see complete tables, whichever thread comes first. Every default value, and the result for ratings or designs without data, must stay exactly as today.

The set of design defaults is a process-wide singleton. The instance itself is created carefully, with a lock and a second null check inside it. The five tables that hold the actual numbers get no such care. Each table property checks its backing field for null, assigns a new empty list to that field, and then adds the rows one at a time through the field. The lock in Instance covers none of this, because it is released as soon as the empty shell of the set exists.

The fault is the order of those two steps. The list becomes reachable through the shared field before it has any content. A second thread that reads the same property a moment later finds a non-null field, skips the block and gets whatever rows are there so far. Nothing tells it that the table is still being filled.

The effect is quiet, and that makes it worse than a crash. The comment on GetEfficiency says that a missing row yields null there and 0 in the other getters. An unfinished table therefore looks just like a rating that has no data. The load ends up with a blank efficiency or a zero power factor, and nothing shows that the table was simply not ready.

Take CapStrtIndRun at 5 HP. Its row is the last of nine: from 5 upwards, efficiency 78.5, running power factor 0.73, starting power factor 0.734 and 6.8 sKVA per HP. Suppose one thread has added only the first four rows, which reach from 0.125 up to 1 HP. A second thread asking for 5 HP at that point finds no row, so it gets null for efficiency and 0 for the rest. With complete tables the same call gives 78.5, 0.73, 0.734 and 6.8 whatever the timing.

There is a second interleaving that does lasting harm. Two threads can both pass the null check before either has assigned the field. Each then assigns its own list, and because every Add goes through the field, the first thread's remaining rows land in the second thread's list. List<T> does not support concurrent writers, so a row can be lost or a slot left empty. The field is never null again after that, so the damaged table serves every load until the process ends.

How likely this is depends on whether loads are built or resized away from the UI thread, for example during a report or a batch calculation. That is probable in a sizing program but still has to be checked. What I do know is that the intermittent wrapper creates its own SinglePhaseMotorLoad as its Source and takes Efficiency from it, so loads come into being in more places than a user adding one by hand. I don't want correct defaults to depend on every caller staying on one thread.

The fix is to make the tables part of constructing the set. The constructor builds all five and stores them in a read-only dictionary field keyed by SinglePhaseMotorDesign, and nothing writes to the dictionary or the lists afterwards. By the time anyone can hold the instance, every row is in place. Concurrent reads of a Dictionary and a List that nobody modifies are safe, so lookups need no lock of their own.

That also changes what Instance should look like. I replace the double-checked lock with a static readonly field initialised to a new set, and the property simply returns it. The runtime guarantees that a static initialiser runs once and that other threads see it only when it has finished. The present pattern uses a field that is not volatile, which leaves a reader thinking about memory ordering; now that the object carries real content, I would rather have the plain form that raises no such question.

The smallest alternative is to fill a local list in each property and assign the field last. That closes both races in practice, but it keeps five copies of the same check and leaves the next table open to the same mistake. Putting each property under the existing lock works too, at the price of taking a lock on each read or repeating the double check five times. Lazy<T> per table would be correct as well, but it is machinery for deferring work that hardly exists: the five tables together hold 33 small rows.

Laziness is what I give up, and I accept that. The first lookup of any design now builds every table rather than only its own. This is a one-time cost of a few dozen small allocations, and after it a read no longer has any null check to pass.

With the dictionary in place, the switch in GetMotorDesignDefaults has nothing left to do. It maps five designs to five properties and returns null for anything else, and TryGetValue behaves the same way: a design without an entry leaves the out variable null, and that is returned. I must not use the indexer here, because it would throw for an unlisted design where today the lookups fall back to their missing-row results. Duplicate keys can't occur either, since the five names already stand as separate cases in one switch, which the compiler would reject if two of them shared a value.

The five table properties turn into private static methods that each return a finished list. They are static so that the constructor cannot come to depend on a half-initialised set. Dropping the properties affects nobody outside: they are protected, and the only constructor of the set is private, so no outside class can derive from it to reach them. Instance stays public with the same type. As the builders are now methods, they move under the Methods region, ahead of the getters.

The rows must be carried over exactly, and this is where a slip would do damage. Order matters as well as values, because the tables are documented as ascending with an open-ended last row. Two oddities have to survive. CapStrtCapRun starts at one third of a horsepower, so 0.25 HP still has no row. RepulsionInduction ends with a row from 18 HP in which every value is null, so its running power factor there stays null rather than becoming 0. The comments that speak of lazy building, of double-checked locking and of the five listed designs would become false, so they change along with the code.

A test should pin the values first: for each design, one rating inside every row plus the exact boundaries, such as CapStrtCapRun at 5 HP giving 83 and not 77. It should also cover CapStrtCapRun at 0.25 HP with null efficiency and 0 for the others, and RepulsionInduction at 18 HP with null throughout. A concurrent test can start many threads behind a barrier, have each construct loads and compare the defaults with the single-threaded results. It only exercises the race once per process, so it supports the argument rather than proving it; the real guarantee is that nothing writes to the tables after construction.

@@ -1120,161 +1120,131 @@
 		}
 
 		/// <summary>
-		/// Lazily built, read-only default tables for each single-phase design, shared through one
-		/// instance.
+		/// Default tables for each single-phase design, shared through one instance. Every table is
+		/// complete before the instance can be reached and none changes afterwards, so lookups from
+		/// several threads need no lock.
 		/// </summary>
 		protected class MotorDesignDefaultSet
 		{
 			#region Fields
 
-			private static readonly object _SyncRoot = new object();
-			private static MotorDesignDefaultSet _Instance;
-			private List<MotorDesignDefault> _CapStrtCapRunDefaults;
-			private List<MotorDesignDefault> _CapStrtIndRunDefaults;
-			private List<MotorDesignDefault> _CapStrtRunPscDefaults;
-			private List<MotorDesignDefault> _RepulsionInductionDefaults;
-			private List<MotorDesignDefault> _SplitPhaseDefaults;
+			private static readonly MotorDesignDefaultSet _Instance = new MotorDesignDefaultSet();
+			private readonly Dictionary<SinglePhaseMotorDesign, List<MotorDesignDefault>> _Defaults;
 
 			#endregion
 
 			#region Constructors
 
-			private MotorDesignDefaultSet() { }
+			/// <summary>
+			/// Builds every table up front. A design that is not entered here has no defaults.
+			/// </summary>
+			private MotorDesignDefaultSet()
+			{
+				this._Defaults = new Dictionary<SinglePhaseMotorDesign, List<MotorDesignDefault>>()
+				{
+					{ SinglePhaseMotorDesign.CapStrtCapRun, CreateCapStrtCapRunDefaults() },
+					{ SinglePhaseMotorDesign.CapStrtIndRun, CreateCapStrtIndRunDefaults() },
+					{ SinglePhaseMotorDesign.CapStrtRunPsc, CreateCapStrtRunPscDefaults() },
+					{ SinglePhaseMotorDesign.RepulsionInduction, CreateRepulsionInductionDefaults() },
+					{ SinglePhaseMotorDesign.SplitPhase, CreateSplitPhaseDefaults() }
+				};
+			}
 
 			#endregion
 
 			#region Properties
 
 			/// <summary>
-			/// Double-checked locking creates the single instance once.
+			/// The static initializer creates the single instance once, and no thread sees it before
+			/// its tables are filled.
 			/// </summary>
 			public static MotorDesignDefaultSet Instance
 			{
 				get
 				{
-					if (_Instance == null)
-					{
-						lock (_SyncRoot)
-						{
-							if (_Instance == null)
-							{
-								_Instance = new MotorDesignDefaultSet();
-							}
-						}
-					}
 					return _Instance;
 				}
 			}
 
+			#endregion
+
+			#region Methods
+
 			/// <summary>
-			/// Each table is built on first access and reused afterwards. Rows ascend by lower
-			/// bound, and the last row is open-ended.
+			/// The constructor calls each Create method once. In every table the rows ascend by
+			/// lower bound, and the last row is open-ended.
 			/// </summary>
-			protected List<MotorDesignDefault> CapStrtCapRunDefaults
-			{
-				get
-				{
-					if (this._CapStrtCapRunDefaults == null)
-					{
-						this._CapStrtCapRunDefaults = new List<SinglePhaseMotorLoad.MotorDesignDefault>();
-
-						this._CapStrtCapRunDefaults.Add(new MotorDesignDefault(0.3333333333333333, 0.5, 70, 0.867D, 0.793D, 17.2));
-						this._CapStrtCapRunDefaults.Add(new MotorDesignDefault(0.5, 0.75, 74, 0.832D, 0.948D, 11.9));
-						this._CapStrtCapRunDefaults.Add(new MotorDesignDefault(0.75, 1, 75.5, 0.788D, 0.94D, 10.9));
-						this._CapStrtCapRunDefaults.Add(new MotorDesignDefault(1, 1.5, 77, 0.783D, 0.907D, 9.9));
-						this._CapStrtCapRunDefaults.Add(new MotorDesignDefault(1.5, 2, 74, 0.751D, 0.884D, 8.24));
-						this._CapStrtCapRunDefaults.Add(new MotorDesignDefault(2, 5, 77, 0.71D, 0.84D, 9.46));
-						this._CapStrtCapRunDefaults.Add(new MotorDesignDefault(5, 7.5, 83, 0.94D, 0.885D, 6.34));
-						this._CapStrtCapRunDefaults.Add(new MotorDesignDefault(7.5, 10, 84, 0.855D, 0.747D, 6.13));
-						this._CapStrtCapRunDefaults.Add(new MotorDesignDefault(10, null, 82.5, 0.89D, 0.715D, 5.98));
-					}
-					return this._CapStrtCapRunDefaults;
-				}
-			}
-
-			protected List<MotorDesignDefault> CapStrtIndRunDefaults
-			{
-				get
-				{
-					if (this._CapStrtIndRunDefaults == null)
-					{
-						this._CapStrtIndRunDefaults = new List<SinglePhaseMotorLoad.MotorDesignDefault>();
-
-						this._CapStrtIndRunDefaults.Add(new MotorDesignDefault(0.125, 0.3333333333333333, 59.5, 0.57D, 0.915D, 11.7));
-						this._CapStrtIndRunDefaults.Add(new MotorDesignDefault(0.3333333333333333, 0.5, 62, 0.621D, 0.96D, 9.13));
-						this._CapStrtIndRunDefaults.Add(new MotorDesignDefault(0.5, 0.75, 66, 0.61D, 0.895D, 9.56));
-						this._CapStrtIndRunDefaults.Add(new MotorDesignDefault(0.75, 1, 64, 0.595D, 0.92D, 10.85));
-						this._CapStrtIndRunDefaults.Add(new MotorDesignDefault(1, 1.5, 70, 0.7D, 0.949D, 8.76));
-						this._CapStrtIndRunDefaults.Add(new MotorDesignDefault(1.5, 2, 77, 0.713D, 0.956D, 7.67));
-						this._CapStrtIndRunDefaults.Add(new MotorDesignDefault(2, 3, 75.5, 0.74D, 0.865D, 7.9));
-						this._CapStrtIndRunDefaults.Add(new MotorDesignDefault(3, 5, 75.5, 0.76D, 0.865D, 7.1));
-						this._CapStrtIndRunDefaults.Add(new MotorDesignDefault(5, null, 78.5, 0.73D, 0.734D, 6.8));
-					}
-					return this._CapStrtIndRunDefaults;
-				}
-			}
-
-			protected List<MotorDesignDefault> CapStrtRunPscDefaults
-			{
-				get
-				{
-					if (this._CapStrtRunPscDefaults == null)
-					{
-						this._CapStrtRunPscDefaults = new List<SinglePhaseMotorLoad.MotorDesignDefault>();
-
-						this._CapStrtRunPscDefaults.Add(new MotorDesignDefault(0.125, 0.3333333333333333, 68, 0.875D, 0.8D, 5.79));
-						this._CapStrtRunPscDefaults.Add(new MotorDesignDefault(0.3333333333333333, 0.5, 66, 0.96D, 0.8D, 3.97));
-						this._CapStrtRunPscDefaults.Add(new MotorDesignDefault(0.5, null, 72, 0.935D, 0.85D, 3.56));
-					}
-					return this._CapStrtRunPscDefaults;
-				}
+			private static List<MotorDesignDefault> CreateCapStrtCapRunDefaults()
+			{
+				return new List<MotorDesignDefault>()
+				{
+					new MotorDesignDefault(0.3333333333333333, 0.5, 70, 0.867D, 0.793D, 17.2),
+					new MotorDesignDefault(0.5, 0.75, 74, 0.832D, 0.948D, 11.9),
+					new MotorDesignDefault(0.75, 1, 75.5, 0.788D, 0.94D, 10.9),
+					new MotorDesignDefault(1, 1.5, 77, 0.783D, 0.907D, 9.9),
+					new MotorDesignDefault(1.5, 2, 74, 0.751D, 0.884D, 8.24),
+					new MotorDesignDefault(2, 5, 77, 0.71D, 0.84D, 9.46),
+					new MotorDesignDefault(5, 7.5, 83, 0.94D, 0.885D, 6.34),
+					new MotorDesignDefault(7.5, 10, 84, 0.855D, 0.747D, 6.13),
+					new MotorDesignDefault(10, null, 82.5, 0.89D, 0.715D, 5.98)
+				};
+			}
+
+			private static List<MotorDesignDefault> CreateCapStrtIndRunDefaults()
+			{
+				return new List<MotorDesignDefault>()
+				{
+					new MotorDesignDefault(0.125, 0.3333333333333333, 59.5, 0.57D, 0.915D, 11.7),
+					new MotorDesignDefault(0.3333333333333333, 0.5, 62, 0.621D, 0.96D, 9.13),
+					new MotorDesignDefault(0.5, 0.75, 66, 0.61D, 0.895D, 9.56),
+					new MotorDesignDefault(0.75, 1, 64, 0.595D, 0.92D, 10.85),
+					new MotorDesignDefault(1, 1.5, 70, 0.7D, 0.949D, 8.76),
+					new MotorDesignDefault(1.5, 2, 77, 0.713D, 0.956D, 7.67),
+					new MotorDesignDefault(2, 3, 75.5, 0.74D, 0.865D, 7.9),
+					new MotorDesignDefault(3, 5, 75.5, 0.76D, 0.865D, 7.1),
+					new MotorDesignDefault(5, null, 78.5, 0.73D, 0.734D, 6.8)
+				};
+			}
+
+			private static List<MotorDesignDefault> CreateCapStrtRunPscDefaults()
+			{
+				return new List<MotorDesignDefault>()
+				{
+					new MotorDesignDefault(0.125, 0.3333333333333333, 68, 0.875D, 0.8D, 5.79),
+					new MotorDesignDefault(0.3333333333333333, 0.5, 66, 0.96D, 0.8D, 3.97),
+					new MotorDesignDefault(0.5, null, 72, 0.935D, 0.85D, 3.56)
+				};
 			}
 
 			/// <summary>
 			/// The open-ended row from 18 HP carries no values, so efficiency is null and the other
 			/// lookups return null at or above 18 HP.
 			/// </summary>
-			protected List<MotorDesignDefault> RepulsionInductionDefaults
-			{
-				get
-				{
-					if (this._RepulsionInductionDefaults == null)
-					{
-						this._RepulsionInductionDefaults = new List<SinglePhaseMotorLoad.MotorDesignDefault>();
-
-						this._RepulsionInductionDefaults.Add(new MotorDesignDefault(0.75, 1, 64, 0.595D, 0.95D, 6.9));
-						this._RepulsionInductionDefaults.Add(new MotorDesignDefault(1, 1.5, 70, 0.7D, 0.95D, 5.4));
-						this._RepulsionInductionDefaults.Add(new MotorDesignDefault(1.5, 2, 77, 0.713D, 0.95D, 4.8));
-						this._RepulsionInductionDefaults.Add(new MotorDesignDefault(2, 3, 75.5, 0.74D, 0.95D, 4.8));
-						this._RepulsionInductionDefaults.Add(new MotorDesignDefault(3, 5, 75.5, 0.76D, 0.95D, 4.6));
-						this._RepulsionInductionDefaults.Add(new MotorDesignDefault(5, 7.5, 78.5, 0.73D, 0.95D, 4.6));
-						this._RepulsionInductionDefaults.Add(new MotorDesignDefault(7.5, 10, 80, 0.75D, 0.95D, 4.4));
-						this._RepulsionInductionDefaults.Add(new MotorDesignDefault(10, 18, 82, 0.78D, 0.95D, 4.1));
-						this._RepulsionInductionDefaults.Add(new MotorDesignDefault(18, null, null, null, null, null));
-					}
-					return this._RepulsionInductionDefaults;
-				}
-			}
-
-			protected List<MotorDesignDefault> SplitPhaseDefaults
-			{
-				get
-				{
-					if (this._SplitPhaseDefaults == null)
-					{
-						this._SplitPhaseDefaults = new List<SinglePhaseMotorLoad.MotorDesignDefault>();
-
-						this._SplitPhaseDefaults.Add(new MotorDesignDefault(0.125, 0.3333333333333333, 52.5, 0.55D, 0.86D, 17.1));
-						this._SplitPhaseDefaults.Add(new MotorDesignDefault(0.3333333333333333, 0.5, 55, 0.595D, 0.873D, 13.9));
-						this._SplitPhaseDefaults.Add(new MotorDesignDefault(0.5, null, 57.5, 0.6D, 0.826D, 13));
-					}
-					return this._SplitPhaseDefaults;
-				}
-			}
-
-			#endregion
-
-			#region Methods
+			private static List<MotorDesignDefault> CreateRepulsionInductionDefaults()
+			{
+				return new List<MotorDesignDefault>()
+				{
+					new MotorDesignDefault(0.75, 1, 64, 0.595D, 0.95D, 6.9),
+					new MotorDesignDefault(1, 1.5, 70, 0.7D, 0.95D, 5.4),
+					new MotorDesignDefault(1.5, 2, 77, 0.713D, 0.95D, 4.8),
+					new MotorDesignDefault(2, 3, 75.5, 0.74D, 0.95D, 4.8),
+					new MotorDesignDefault(3, 5, 75.5, 0.76D, 0.95D, 4.6),
+					new MotorDesignDefault(5, 7.5, 78.5, 0.73D, 0.95D, 4.6),
+					new MotorDesignDefault(7.5, 10, 80, 0.75D, 0.95D, 4.4),
+					new MotorDesignDefault(10, 18, 82, 0.78D, 0.95D, 4.1),
+					new MotorDesignDefault(18, null, null, null, null, null)
+				};
+			}
+
+			private static List<MotorDesignDefault> CreateSplitPhaseDefaults()
+			{
+				return new List<MotorDesignDefault>()
+				{
+					new MotorDesignDefault(0.125, 0.3333333333333333, 52.5, 0.55D, 0.86D, 17.1),
+					new MotorDesignDefault(0.3333333333333333, 0.5, 55, 0.595D, 0.873D, 13.9),
+					new MotorDesignDefault(0.5, null, 57.5, 0.6D, 0.826D, 13)
+				};
+			}
 
 			/// <summary>
 			/// Unlike the other getters, a missing row yields null here rather than 0.
@@ -1338,31 +1308,14 @@
 			}
 
 			/// <summary>
-			/// Any design outside the five listed gives null, so every lookup for it falls back to
-			/// its missing-row result.
+			/// Any design without a table gives null, so every lookup for it falls back to its
+			/// missing-row result.
 			/// </summary>
 			protected List<MotorDesignDefault> GetMotorDesignDefaults(SinglePhaseMotorDesign motorDesign)
 			{
-				switch (motorDesign)
-				{
-					case SinglePhaseMotorDesign.CapStrtCapRun:
-						return this.CapStrtCapRunDefaults;
-
-					case SinglePhaseMotorDesign.CapStrtIndRun:
-						return this.CapStrtIndRunDefaults;
-
-					case SinglePhaseMotorDesign.CapStrtRunPsc:
-						return this.CapStrtRunPscDefaults;
-
-					case SinglePhaseMotorDesign.RepulsionInduction:
-						return this.RepulsionInductionDefaults;
-
-					case SinglePhaseMotorDesign.SplitPhase:
-						return this.SplitPhaseDefaults;
-
-					default:
-						return null;
-				}
+				List<MotorDesignDefault> defaults;
+				this._Defaults.TryGetValue(motorDesign, out defaults);
+				return defaults;
 			}
 
 			#endregion
